Code that reacts to screen changes in the GUI controller only learns that the current screen changed. It is never told which screen was left or which one is now on top. A subscriber can call GetCurrentScreen to find the new screen, but it has no way to know what was there before. That makes "leaving screen X" logic awkward or impossible. We want a way to subscribe to screen changes and receive both the previous and the new current screen, with None for an empty stack. The existing parameterless actions must keep working unchanged.

All stack changes in this controller go through ChangeStack. It reads GetCurrentScreen into previous, applies the change, and invokes _screenChangeActions only when the top screen differs afterwards. _screenChangeActions is a plain Action, so every subscriber is called with no arguments. The controller knows both previous and the new top at that moment, but it throws both away.

The gap is that the transition itself is what a subscriber usually needs. Take code that pauses something when the player leaves the garage. After the call it can only see where the stack is now. It cannot tell whether it just left Garage or was never there. The controller is the one place that knows the pair, so it should hand it over.

I do not want to change the signature of _screenChangeActions or of AddScreenToScreenChangeAction and RemoveScreenToScreenChangeAction. These methods sit next to the other IAccountLogin-style members and are probably called elsewhere with parameterless lambdas, so changing them would break callers. Instead I add a second delegate field, _screenChangeListeners, typed Action<GuiScreens, GuiScreens>. It gets a matching pair of public methods, AddScreenChangeListener and RemoveScreenChangeListener, which combine and remove delegates with += and -= like the existing registration methods.

One alternative is to store the previous screen in a field and expose it through a getter. I do not like that. Its value would depend on which subscriber reads it and when, and it would go stale as soon as a subscriber changes the stack itself. Passing the pair as arguments ties the values to the single change that produced them. This approach also needs no extra state in the controller.

Inside ChangeStack I read GetCurrentScreen once more after the change into a local current. I return early when previous equals current, then invoke the actions and then the listeners. Both kinds of subscriber fire under exactly the same condition as today's actions. The old actions still run first, so any subscriber relying on that order sees no difference. The comment above the comparison gets updated to say that listeners are not told about changes below the top either.

Some examples, starting from the stack [Garage, BuildMode]. UpdateGui(Garage) turns it into [BuildMode, Garage]. Today the actions run with no information. With the new code the actions run as before, and each listener then receives (BuildMode, Garage). A later GoBack leaves [BuildMode], so listeners receive (Garage, BuildMode). A second GoBack empties the stack and they receive (BuildMode, None), because GetCurrentScreen returns None for an empty list. RemoveFromStack(Garage) on [Garage, BuildMode] leaves BuildMode on top, so neither actions nor listeners fire. AddToStack(Garage) on a stack already holding Garage without forced adding never reaches ChangeStack, so nothing fires.

Re-entrancy is the subtle case. If an action or listener changes the stack during the callback, the nested ChangeStack computes its own pair and notifies everyone about that transition first. Then the outer call continues and passes its own, now older, pair to the remaining listeners. I accept this: each call describes the change it belongs to. A listener that needs the latest top can still call GetCurrentScreen. Exceptions behave as they do today. If an action throws, neither the later actions nor the listeners run, because nothing in ChangeStack catches.

Removing a listener that was never added is harmless. Delegate removal in C# simply leaves the chain unchanged, so the behaviour matches RemoveScreenToScreenChangeAction. Adding the same listener twice makes it fire twice per change, again like the existing actions. Once the last listener is removed the field becomes null, which is why the invocation is guarded by a null check.

Comments need small corrections. The class summary should mention that listeners can learn the previous and new screen. The example comment in UpdateGui says "the actions run", and that should now say the listeners are told (BuildMode, Garage) as well. The comments in GoBack and RemoveFromStack only talk about actions and are still accurate, so I leave them alone. The caller that builds the controller from the player name is unaffected, since the constructor and every existing method keep their signatures and results.

A test should pin down several things. It should check the exact pair for an UpdateGui that moves a lower screen to the top, and the (X, None) pair when GoBack empties a one-entry stack. It should check that no listener call happens when a non-top entry is removed or the top screen is pushed again. It should check that the old parameterless actions still run once per change and before the listeners. Finally, it should check that a listener no longer fires after RemoveScreenChangeListener.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The main GUI controller: a stack of screens whose top is the current screen (None when the stack
-/// is empty). The screen-change actions run on every change of the current screen.
+/// is empty). The screen-change actions run on every change of the current screen, and screen-change
+/// listeners are then told which screen was on top before the change and which one is on top after.
 /// </summary>
 internal sealed class GuiMainController : IAccountLogin
 {
@@ -25,6 +26,11 @@
     /// </summary>
     private IGuiScreenState[] _screensToToggle = new IGuiScreenState[0];
     private Action _screenChangeActions;
+    /// <summary>
+    /// Called with the previous and the new current screen, at the same moments as the screen-change
+    /// actions and after them.
+    /// </summary>
+    private Action<GuiScreens, GuiScreens> _screenChangeListeners;
     private Action _partyButtonCallbacks;
     private ShortCutMode _shortCutMode;
     private bool _forceAddToStack;
@@ -62,13 +68,28 @@
         _screenChangeActions -= action;
     }
 
+    /// <summary>
+    /// Adds a listener that is called with the previous and the new current screen whenever the
+    /// current screen changes. Either screen is None when the stack is empty at that point.
+    /// </summary>
+    public void AddScreenChangeListener(Action<GuiScreens, GuiScreens> listener)
+    {
+        _screenChangeListeners += listener;
+    }
+
+    public void RemoveScreenChangeListener(Action<GuiScreens, GuiScreens> listener)
+    {
+        _screenChangeListeners -= listener;
+    }
+
     // Shows the screen on top of the stack.
     public void UpdateGui(GuiScreens screen)
     {
         ChangeStack(() =>
         {
             // Remove then Add moves the screen to the top. For example, the stack [Garage,
-            // BuildMode] becomes [BuildMode, Garage] after UpdateGui(Garage), and the actions run.
+            // BuildMode] becomes [BuildMode, Garage] after UpdateGui(Garage), the actions run and
+            // the listeners are told (BuildMode, Garage).
             // Remove takes out only the first occurrence, so a duplicate left by a forced add
             // stays in the stack.
             _stack.Remove(screen);
@@ -210,12 +231,23 @@
 
     private void ChangeStack(Action change)
     {
-        // Only the top entry is compared, so a change below the top runs no actions.
+        // Only the top entry is compared, so a change below the top runs no actions and tells no
+        // listeners.
         GuiScreens previous = GetCurrentScreen();
         change();
-        if (previous != GetCurrentScreen() && _screenChangeActions != null)
+        GuiScreens current = GetCurrentScreen();
+        if (previous == current)
+        {
+            return;
+        }
+        if (_screenChangeActions != null)
         {
             _screenChangeActions();
         }
+        if (_screenChangeListeners != null)
+        {
+            // The pair describes this change, even if an action changed the stack again meanwhile.
+            _screenChangeListeners(previous, current);
+        }
     }
 }
